A daily-rest check needs activities from before and after the inspected dates, because its periods are bounded by weekly rests. Today the violations found in that surrounding data are returned along with the relevant ones, and callers cannot ask for less. Let a caller optionally limit reported violations to the weekly-rest periods that touch a given date range. Algorithm events, and results when no range is given, must stay as they are.

For every period between weekly rests, the loop takes the core's result, stores `NextStartDate` as the carried-over start, and adds all violations and all algorithm events to the two lists. Nothing there asks whether the period matters to the caller. Someone who loads extra weeks so that the weekly-rest boundaries come out right also gets the violations of those extra weeks. I want two optional limits, `ReportViolationsFrom` and `ReportViolationsTo`, placed beside the other public options and both null by default.

The obvious shortcut is to trim the activities before the run, but that removes the weekly rests that bound the periods and so changes the outcome inside the range. Skipping the core call for periods outside the range is also wrong, because the loop passes `NextStartDate` from one period to the next, and a skipped period would leave a stale start behind. So the core still evaluates every period, the carried-over start is still stored, and only the collecting of violations depends on the range. I filter by whole periods rather than by the date of each violation, since a period is the unit the core evaluates and its dates are already at hand in the loop.

Algorithm events stay complete. The weekly-rest recompense algorithms read `AlgorithmEvents` from this class after calling `Processs` and merge them into their own event lists. Thinning those events out would probably disturb their weekly-rest work, whereas the need here concerns only what is reported as a violation.

Take weekly rests ending on 6, 13 and 20 May at 10:00, with the limits set to 13 May 10:00 and 20 May 10:00. At present, violations from all four periods are collected: the open one up to 6 May, 6 to 13 May, 13 to 20 May, and the open one after 20 May. With the limits, the first two drop out because their ends are not later than the lower limit, and the last drops out because its start is not earlier than the upper limit. Only 13 to 20 May remains. With limits of 15 May and 17 May the same period is kept, and all its violations are reported, even one from 14 May. The option's comment should say so plainly.

The null cases need no extra branches: a lifted comparison on nullable dates is false when either side is null, so an open side of a period or an unset limit never excludes anything. With both limits unset, the collected violations are the same as now. I do not validate a lower limit later than the upper one. Tests should pin down the unset case, a period touching each limit exactly, both open-ended periods, an unchanged `AlgorithmEvents` list with the limits set, and a start carried over from an excluded period into a reported one.

@@ -4,8 +4,8 @@
  * found event in PostAlgorithmEventsOrdered and passes them to Processs. Processs splits the
  * timeline into periods bounded by the ends of consecutive weekly rests, with an open period
  * before the first and after the last. For each period it asks AlgorithmCore to evaluate the daily
- * rests that start inside it. Violations and algorithm events from all periods are collected into
- * lists that are rebuilt on every run.
+ * rests that start inside it. Algorithm events from all periods, and violations from the periods
+ * that overlap the optional reported range, are collected into lists that are rebuilt on every run.
  */
 #region using
 
@@ -59,6 +59,19 @@
         public bool TreatAllFerryTrainRestAsRegularDailyRest { get; set; }
         public bool ForceRegularRestForDaysWithNoDriving { get; set; }
 
+        /// <summary>
+        /// Optional lower limit of the reported range. Violations from a period that ends at or
+        /// before it are left out of Violations. A period that only partly overlaps the range is
+        /// reported whole. Null means no lower limit.
+        /// </summary>
+        public DateTime? ReportViolationsFrom { get; set; }
+
+        /// <summary>
+        /// Optional upper limit of the reported range. Violations from a period that starts at or
+        /// after it are left out of Violations. Null means no upper limit.
+        /// </summary>
+        public DateTime? ReportViolationsTo { get; set; }
+
         private bool _requierDrivingBeforeCrewWork;
         public bool RequierDrivingBeforeCrewWork
         {
@@ -229,12 +242,22 @@
                     continue;
                 }
 
+                // The next start is carried over even from a period outside the reported range, so
+                // the periods inside it are analysed as they would be without a range.
                 startOfAnalyzedPeriod = result.NextStartDate;
-                if (result.Violations.Any())
+
+                // A comparison with null is false, so an unbounded side of the period or an unset
+                // limit never leaves a period out.
+                bool isOutsideReportedRange =
+                    analyzedPeriodEndDate <= ReportViolationsFrom ||
+                    analyzedPeriodStartDate >= ReportViolationsTo;
+
+                if (!isOutsideReportedRange && result.Violations.Any())
                 {
                     _violation.AddRange(result.Violations);
                 }
 
+                // Events are collected from every period, because the range narrows only Violations.
                 if (result.AlgorithmEvents.Any())
                 {
                     _algorithmEvents.AddRange(result.AlgorithmEvents);
